The APC device proxy carries the working pressure and temperature limits and the sensor and current trim points, each limit with its unit, but it cannot say whether a given reading falls within them. Anyone who needs that has to pick out the right fields, and can easily compare values in different units or against limits that were never filled in. I want to be able to ask the proxy directly for all four ranges, limits included, and get a distinct answer when the question cannot be decided. The saved XML must stay as it is.

The proxy is a plain holder. For each range it exposes a lower value, an upper value and the unit codes, and every property such as SensorUpperTrimPoint or MinWorkPressure just hands back its backing field. Nothing relates the two ends of a range to each other, or to a reading. The data needed to decide whether a pressure is inside the working range is all here, but the decision is left to whoever holds the object.

That decision looks trivial and is not. The working limits carry a separate unit for each end: minWorkPressureUnit and maxWorkPressureUnit are two fields, and the temperature pair is built the same way. The presenter copies the two values and the two units from the device one by one, so nothing on that path makes the units agree. A caller comparing bare floats gets a confident answer even when the numbers are on different scales.

The second trap is the empty range. The header comment says that everything apart from the alarm configuration, filtration, long tag and start point lives only in memory. A proxy that has just been read back from XML therefore has zeros at both ends of all four ranges. A naive inclusive comparison against 0 and 0 calls a pressure of 5 out of range, although the truth is that no range is known at all.

So there are three possible answers: inside, outside and undecidable. I use a nullable bool for that, with null for the third case. A plain bool would have to fold "unknown" into either true or false, and both are misleading: true hides a reading that nobody has checked, and false raises a warning on a proxy that simply has no limits yet. Throwing is too harsh, because an unfilled proxy is an ordinary state here and not a programming mistake.

Each range gets its own public method: IsSensorValueInTrimRange, IsCurrentInTrimRange, IsWorkPressureInRange and IsWorkTemperatureInRange. Each takes the reading together with its unit. I want the unit as a required argument, because leaving it out would bring back the very mix-up I am trying to prevent. The four methods do nothing but select the right fields, and they sit beside the properties they draw on.

The rule itself lives in one private static helper, IsInsideRange, which receives a value and two limits, each with its unit. The trim points have one shared unit per pair, so those methods pass the same unit for both ends, while the working limits pass their two separate ones. With one helper the four answers cannot drift apart on details such as whether a limit counts as inside.

Converting units would be the more generous behaviour, and I decide against it. This class has no conversion of its own, and a table of factors does not belong in an object whose job is to hold values. If two units differ, the helper returns null and the caller can convert the reading before asking again. That is a narrower promise, but one the proxy can keep using only what it stores.

Take a working pressure range from 0 to 10 with the same unit at both ends. Today the proxy offers MinWorkPressure as 0 and MaxWorkPressure as 10 and leaves the rest to the caller. With the new method, 7.5 in that unit gives true, 12 gives false, and exactly 10 gives true, because both limits belong to the range. If the 7.5 arrives in another unit, or the two limits disagree on theirs, the answer is null.

Now take a freshly created proxy and a temperature of 20. Both limits are 0, so a hand-written check of 20 against 0 and 0 reports it as outside. IsWorkTemperatureInRange requires the lower limit to be strictly below the upper one before it judges anything. Zero is not below zero, so it returns null whatever unit is passed in. Once the limits are filled in, the same call starts giving real answers.

That strict comparison also settles two other cases. Limits stored the wrong way round, say 20 below and 4 above, yield null: swapping them silently would hide the fact that the stored data is odd. A limit that is NaN fails the comparison too, since every ordering test with NaN is false. The helper writes the test as a negated "lower < upper" and not as "lower >= upper", because the second form would let NaN through.

A NaN reading needs its own check. Against a sound range, both value comparisons would be false and the result would be "outside", which claims more than is known, so the helper returns null for it. An infinite reading is different: against finite limits it really is beyond one end, and false is right. I also add no tolerance to the comparison, because the proxy has no information about accuracy from which to choose one.

Serialization is the main thing to leave alone. XmlSerializer works on public fields and properties and pays no attention to methods, so methods are the safe form here; they add no element and need no XmlIgnore. No field, attribute or default changes. The callers that write minWorkPressure, productCode and the others straight into the fields keep working, and because the methods read those same fields, they see the values however they were set.

The header comment describes the class as fields with matching properties, so it should also mention the new questions and say that they store nothing. The comments on the methods have to state the null case plainly, since a caller who writes "!= true" treats unknown as outside, and one who writes "!= false" treats it as fine. Whether any screen should use these answers is a separate decision; nothing calls them by itself.

Tests should pin down, for each of the four methods, a value inside, one on each limit and one beyond each limit, with limits that differ between the ranges so that a method reading the wrong pair fails. Null is worth checking for a new proxy, a foreign reading unit, working limits with unequal units, reversed limits, and NaN as reading and as limit. One more test should serialize a proxy with all ranges filled in and confirm that none of them appears in the XML.

@@ -5,6 +5,8 @@
  * long tag and start point. Every other field and every property carries XmlIgnore, so those
  * values live only in memory. The properties just read and write their backing fields, except
  * AlarmConfiguration, which converts between the flags enum and the stored int.
+ * The Is...InRange and Is...InTrimRange methods compare a reading with a stored pair of limits.
+ * They only read the fields, store nothing and take no part in serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -104,6 +106,20 @@
             set { sensorUpperTrimPoint = value; }
             get { return sensorUpperTrimPoint; }
         }
+
+        /// <summary>
+        /// Tells whether a sensor reading lies between the sensor trim points, both points
+        /// included. The trim points live only in memory, so a proxy read back from XML answers
+        /// null until they are filled in.
+        /// </summary>
+        /// <returns>True or false, or null when the reading cannot be judged.</returns>
+        public bool? IsSensorValueInTrimRange(float value, UnitsCodes unit)
+        {
+            return IsInsideRange(value, unit,
+                sensorLowerTrimPoint, sensorTrimPointsUnit,
+                sensorUpperTrimPoint, sensorTrimPointsUnit);
+        }
+
         [XmlIgnore]
         public UnitsCodes CurrentTrimPointsUnit
         {
@@ -121,6 +137,18 @@
         {
             set { currentUpperTrimPoint = value; }
             get { return currentUpperTrimPoint; }
+        }
+
+        /// <summary>
+        /// Tells whether an output current lies between the current trim points, both points
+        /// included.
+        /// </summary>
+        /// <returns>True or false, or null when the current cannot be judged.</returns>
+        public bool? IsCurrentInTrimRange(float value, UnitsCodes unit)
+        {
+            return IsInsideRange(value, unit,
+                currentLowerTrimPoint, currentTrimPointsUnit,
+                currentUpperTrimPoint, currentTrimPointsUnit);
         }
     #endregion
 
@@ -179,6 +207,19 @@
             set { minWorkPressure = value; }
             get { return minWorkPressure; }
         }
+
+        /// <summary>
+        /// Tells whether a pressure lies within the working range, both limits included. Each
+        /// limit has its own unit, and the answer is null when the two units differ.
+        /// </summary>
+        /// <returns>True or false, or null when the pressure cannot be judged.</returns>
+        public bool? IsWorkPressureInRange(float value, UnitsCodes unit)
+        {
+            return IsInsideRange(value, unit,
+                minWorkPressure, minWorkPressureUnit,
+                maxWorkPressure, maxWorkPressureUnit);
+        }
+
         [XmlIgnore]
         public UnitsCodes MaxWorkTemperatureUnit
         {
@@ -204,6 +245,18 @@
             get { return minWorkTemperature; }
         }
 
+        /// <summary>
+        /// Tells whether a temperature lies within the working range, both limits included. Each
+        /// limit has its own unit, and the answer is null when the two units differ.
+        /// </summary>
+        /// <returns>True or false, or null when the temperature cannot be judged.</returns>
+        public bool? IsWorkTemperatureInRange(float value, UnitsCodes unit)
+        {
+            return IsInsideRange(value, unit,
+                minWorkTemperature, minWorkTemperatureUnit,
+                maxWorkTemperature, maxWorkTemperatureUnit);
+        }
+
         [XmlIgnore]
         public string LongTag
         {
@@ -228,5 +281,38 @@
         {
             get { return null; }
         }
+
+        #region Range Check
+
+        /// <summary>
+        /// Common rule for all range questions. No units are converted here: the reading and
+        /// both limits must share one unit, otherwise the answer is null.
+        /// </summary>
+        /// <returns>
+        /// True when the value lies between the limits or on one of them, false when it lies
+        /// beyond them, null when the units differ, the range is empty or the value is NaN.
+        /// </returns>
+        private static bool? IsInsideRange(float value, UnitsCodes valueUnit,
+            float lower, UnitsCodes lowerUnit,
+            float upper, UnitsCodes upperUnit)
+        {
+            if (lowerUnit != upperUnit || valueUnit != lowerUnit)
+            {
+                return null;
+            }
+            // Limits that were never filled in are both zero. The negated form also rejects
+            // reversed limits and limits that are NaN.
+            if (!(lower < upper))
+            {
+                return null;
+            }
+            if (float.IsNaN(value))
+            {
+                return null;
+            }
+            return value >= lower && value <= upper;
+        }
+
+        #endregion
     }
 }
